The editor test says that a save from the editor leaves the shipped tables untouched, but that is only a comment. A save that also damaged another table in the data folder, left a stray file beside it, or wrote into the shipped folder could go unnoticed. Please cover this: starting the editor must write nothing to the data folder, and a save must change npc_info and no other file there, with the shipped folder left as it was. The editor must also start again on the folder it has just saved and still load its hair tables. Keep the existing checks.

The test copies the shipped data into a random temporary folder, points Application.dataPath at that copy, instantiates the editor's scene and runs six frames. The comment above the CopyFolder call says that the editor's save writes into this copy, leaving the shipped tables untouched. In the setup that is a statement of intent only: nothing there records what the folders contain, so nothing can later be compared with it.

The header describes what the test does after a save: the game is reset and loads from the same folder to see what was saved. That is a good check of the table the game reads back, but it is a narrow view of the folder. The editor and the game share every table in that folder, so a save that damages a neighbouring table is as harmful as one that writes npc_info wrongly.

The reason for the gap is that the test looks at the result through the game's loader and at npc_info.txt itself, not at the other files. The direct remedy is to read the whole data folder before and after, and to ask which files differ. That needs no knowledge of the table formats, and it also covers any table that is added to the folder later.

I want this as a second test and not as more assertions in the first. The first test also loads the game while the editor is running, so a difference found at its end would not say whether the editor or the game caused it. A separate test that only starts the editor and saves has one suspect. It does need the same setup, so the setup has to move out of the first test.

I split that setup in two. CreateEditorFolder makes the copy, writes the scene prefab and returns the Assets path, while StartEditor sets Application.dataPath, instantiates the scene and runs the six frames. The split matters because the new test has to start the editor twice on one folder, and the second start must not make a fresh copy. The order inside the first test stays the same: copy, write the prefab, set dataPath, instantiate, then wait.

The path of the data folder under an Assets folder is now needed for the shipped folder as well as for the copy, so DataFolder builds it in one place. The new test calls it on Application.dataPath before StartEditor runs, because after that call dataPath names the copy. Reading it too late would compare the copy with itself, and the check on the shipped folder would prove nothing.

For the comparison, ReadFolder returns the bytes of each file, keyed by its path relative to the folder. I prefer bytes to text because File.ReadAllText drops a byte order mark, so a table rewritten with a different encoding mark could look unchanged. Relative keys let me compare the shipped folder with the copy, whose absolute paths differ. ChangedFiles then returns the sorted names of files that were altered, that are new, or that have disappeared.

Take a save that empties npc_info.txt and, by mistake, also empties a table stored as equip_info.txt. Under the present setup no earlier contents are kept, so the second loss shows up only if a later assertion happens to depend on that table. With the new test, ChangedFiles returns "equip_info.txt" and "npc_info.txt", the expected array holds only "npc_info.txt", and the assertion fails with the name of the extra file in its message. A stray "npc_info.txt.bak" is reported in the same way, because its key exists only in the later reading.

For a correct save the result is exactly one name, "npc_info.txt". Expecting that exact array also catches the opposite failure: if the save writes nothing, or writes to some other folder, the array is empty and the test fails. This relies on the shipped npc_info having content that differs from what the save writes. The save writes the table without rows and the shipped one holds NPCs, so the two should differ.

Two checks come before the save. The first compares the new copy with the shipped folder and expects no difference, which is what allows one reading, before, to stand for both folders. The second runs after StartEditor and also expects no difference. Without it, a write made during startup would be blamed on OnSaveFile. After the save, the shipped folder is read once more and compared with before, which turns the old comment into something the test enforces.

The last part resets the engine and starts the editor again on the saved folder. The editor's manager reads equip_info and AvatarModule at startup, so an npc_info without rows should not stop it. I pin the same two hair keys the first test expects, "0101001" and "0101006", and the hair that the edited NPC starts on, "0101001". StartEditor sets dataPath itself, so the restart after Engine.Reset points at the saved copy without a separate assignment.

Two points still have to be confirmed by running the test. The new test saves without the game having been loaded first, and I expect OnSaveFile to need only the editor's own objects, but that is an inference. It also assumes that Engine.Reset clears the editor's static instances, which is probably so, since each test begins with that call. The temporary folders stay on disk as they do today, now one per test; clearing them up is a separate matter. The header gains a sentence about the second test, and the only new import is System.Collections.Generic, for the dictionaries.

@@ -4,8 +4,10 @@
  * description: one popup child per name in s_Popups replaces its POPUPS placeholder, and the
  * result is written as a prefab under a temporary Assets folder. Application.dataPath is then
  * pointed at that folder so both the editor and CSDatabase use the copy. After the editor saves,
- * the game is reset and loads from the same folder to see what was saved.
+ * the game is reset and loads from the same folder to see what was saved. A second test compares
+ * the files of the data folders before and after a save, and starts the editor again on the result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,23 +52,9 @@
     public void EditorLoadsTheTablesAndSavesNpcInfoWhereTheGameReadsIt()
     {
         Engine.Reset();
-        // A random folder per run keeps runs from sharing files; the last part is named Assets so
-        // paths under dataPath resolve as in the project.
-        string assets = Path.Combine(Path.GetTempPath(), "BoxingAngelTests", Path.GetRandomFileName(), "Assets");
-        string data = Path.Combine(assets, "BoxingAngel", "Resources", "Data");
-        // The editor's save writes into this copy, leaving the shipped tables untouched.
-        CopyFolder(Path.Combine(Application.dataPath, "BoxingAngel", "Resources", "Data"), data);
-        string popups = string.Join(",\n", s_Popups.Select(p => "{ \"name\": \"" + p + "\", \"components\": { \"UILabel\": {}, "
-            + "\"CSEditorPopupList\": { \"m_Type\": \"" + p + "\", \"m_Value\": \"" + p + "\" } } }"));
-        File.WriteAllText(Path.Combine(assets, "BoxingAngel", "Resources", "EditorScene.prefab"), EditorScene.Replace("POPUPS", popups));
-        // Set only after copying from the real dataPath, since every later read and write resolves
-        // against it.
-        Application.dataPath = assets;
-
-        // The editor starts: its manager reads equip_info and AvatarModule from the Resources folder 0.1 s after Start.
-        Object.Instantiate(Resources.Load<GameObject>("EditorScene"));
-        // Six frames cover the manager's read 0.1 s after Start.
-        Engine.Frames(6);
+        string assets = CreateEditorFolder();
+        string data = DataFolder(assets);
+        StartEditor(assets);
         CSEditorData editor = CSEditorData.s_instance;
         Assert.Equal(new[] { "0101001", "0101006" }, editor.m_equipHair.Keys.OrderBy(k => k));
         Assert.Equal("CH00F001", editor.m_bodyFace["2201001"].m_Model);
@@ -96,6 +84,34 @@
         Assert.True(CSDatabase.s_IsDataError);
     }
 
+    [Fact]
+    public void SavingChangesNpcInfoAloneAndTheEditorStartsAgain()
+    {
+        Engine.Reset();
+        // Taken before StartEditor, while dataPath still names the shipped folder.
+        string shipped = DataFolder(Application.dataPath);
+        string assets = CreateEditorFolder();
+        string data = DataFolder(assets);
+        // The copy starts out equal to the shipped folder, so one reading stands for both.
+        Dictionary<string, byte[]> before = ReadFolder(shipped);
+        Assert.Empty(ChangedFiles(before, ReadFolder(data)));
+
+        // Starting the editor only reads the tables.
+        StartEditor(assets);
+        Assert.Empty(ChangedFiles(before, ReadFolder(data)));
+
+        // The save writes npc_info without rows and touches no other file, least of all a shipped one.
+        CSEditorSaveInfo.s_instance.OnSaveFile();
+        Assert.Equal(new[] { "npc_info.txt" }, ChangedFiles(before, ReadFolder(data)));
+        Assert.Empty(ChangedFiles(before, ReadFolder(shipped)));
+
+        // The editor, started anew on the folder it saved, still loads its tables.
+        Engine.Reset();
+        StartEditor(assets);
+        Assert.Equal(new[] { "0101001", "0101006" }, CSEditorData.s_instance.m_equipHair.Keys.OrderBy(k => k));
+        Assert.Equal("0101001", CSEditorData.s_instance.m_NpcInfo.m_EquipHair);
+    }
+
     // What the login does once the world is chosen: the first scene's managers, then the tables.
     static CSDatabase LoadGameData()
     {
@@ -104,6 +120,32 @@
         CSDatabase.instance.PreInit();
         CSDatabase.instance.LoadData();
         return CSDatabase.instance;
+    }
+
+    static string DataFolder(string assets) => Path.Combine(assets, "BoxingAngel", "Resources", "Data");
+
+    // Copies the shipped data to a new Assets folder, adds the editor's scene and returns the folder.
+    static string CreateEditorFolder()
+    {
+        // A random folder per call keeps tests and runs from sharing files; the last part is named
+        // Assets so paths under dataPath resolve as in the project.
+        string assets = Path.Combine(Path.GetTempPath(), "BoxingAngelTests", Path.GetRandomFileName(), "Assets");
+        // The editor's save writes into this copy, leaving the shipped tables untouched.
+        CopyFolder(DataFolder(Application.dataPath), DataFolder(assets));
+        string popups = string.Join(",\n", s_Popups.Select(p => "{ \"name\": \"" + p + "\", \"components\": { \"UILabel\": {}, "
+            + "\"CSEditorPopupList\": { \"m_Type\": \"" + p + "\", \"m_Value\": \"" + p + "\" } } }"));
+        File.WriteAllText(Path.Combine(assets, "BoxingAngel", "Resources", "EditorScene.prefab"), EditorScene.Replace("POPUPS", popups));
+        return assets;
+    }
+
+    // Every read and write after this call resolves against the given folder.
+    static void StartEditor(string assets)
+    {
+        Application.dataPath = assets;
+        // The editor's manager reads equip_info and AvatarModule from the Resources folder 0.1 s after Start.
+        Object.Instantiate(Resources.Load<GameObject>("EditorScene"));
+        // Six frames cover that read.
+        Engine.Frames(6);
     }
 
     static void CopyFolder(string from, string to)
@@ -118,4 +160,19 @@
             File.Copy(file, target);
         }
     }
+
+    // The bytes of every file under the folder, by relative path.
+    static Dictionary<string, byte[]> ReadFolder(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(folder, f), f => File.ReadAllBytes(f));
+    }
+
+    // The files that were altered, added or removed between two readings, in name order.
+    static string[] ChangedFiles(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+    {
+        return before.Keys.Union(after.Keys)
+            .Where(f => !before.ContainsKey(f) || !after.ContainsKey(f) || !before[f].SequenceEqual(after[f]))
+            .OrderBy(f => f).ToArray();
+    }
 }
